The loading screen picks the player's saved exterior shape and logo by counting positions in whatever array the tag lookup returns. Unity does not promise any order for that array, so the same saved counter can show a different shape or logo, in the scene and in the HUD copy, after the scene or the build changes. The chosen sprites should be picked from a fixed, predictable order of each style group. That order should follow the objects' names, and numbers in names should count by value, so "Exterior2" comes before "Exterior10".

Right now StartEverything fills PlayerExteriorStyles and PlayerLogoStyles straight from GameObject.FindGameObjectsWithTag("ExteriorStyles") and GameObject.FindGameObjectsWithTag("LogoStyles"). StartWithLogos then walks each array with a running counter i. It enables the SpriteRenderer of the element whose position equals PlayerExtCounter or PlayerLogCounter, disables the rest, and remembers the match as OwnExt or OwnLogo. The comment above the first loop says this openly: the index counts positions in the array the tag lookup returned.

That is the weak point. FindGameObjectsWithTag gives no order guarantee. In practice the order depends on how objects were created or loaded, and it can shift when someone reorders the hierarchy, adds a style, or the engine version changes. ShapeExteriorCounter and LogoCounter are saved values, so they have to mean the same sprite every time. An index into an unordered array cannot promise that. The HUD copy made with Instantiate comes from the same OwnExt and OwnLogo, so it shows the same wrong pick.

The fix is to give each style group a fixed order before any index is read. I sort the two arrays right after the lookup in StartEverything. Nothing else then needs to know about order, because StartWithLogos only ever indexes those two fields. OwnShirts and OwnLocators are looked up there too, but nothing indexes them in these lines, so I leave them alone.

What order should it be? Sorting by the hierarchy path or by instance ID would be stable within one scene, but neither is something a designer sees or controls. Instance IDs are not meant to be stable across runs at all. The object name is what a designer sets and reads in the editor, so it is the natural key. A plain ordinal string sort is not enough, because style sprites are usually numbered. Ordinally, "Exterior10" sorts before "Exterior2", so a group of eleven or more would jump in the middle. So the comparison reads runs of digits as numbers and everything else character by character.

For the number part I avoid parsing into int, which could overflow on an absurdly long digit run. I strip leading zeros, compare the lengths of what is left, and if the lengths are equal, compare the digits ordinally. A longer run without leading zeros is always the larger number, and equal-length runs compare correctly as strings. Other characters are compared with char.CompareTo, which is ordinal and does not depend on the player's culture. That matters, because a culture-aware compare could put the same names in a different order on another machine and break the saved counters the same way.

If one name runs out before the other, the shorter remainder comes first, so "Logo" sorts before "Logo1". If the names are fully equal, or equal apart from leading zeros as with "Exterior02" and "Exterior2", I fall back to transform.GetSiblingIndex(). System.Array.Sort is not stable, so without a tie-break, two objects with the same name could still swap between runs. The sibling index is fixed by the scene layout. For objects under different parents that share a name and a sibling index, the order is still unspecified. That case is unlikely for a style set, and designers avoid it by naming styles uniquely, which the new class comment spells out.

The sort is System.Array.Sort with a Comparison built from a method, which is standard library and needs no new import. I write it fully qualified, so I do not have to add a System using. That using could make names like Object or Random ambiguous against UnityEngine later. The array being sorted is the fresh one FindGameObjectsWithTag returned, so sorting it in place affects nobody else. The helper still returns it, so the assignment in StartEverything reads as one line per group.

While touching StartWithLogos I fold the two nearly identical loops into one helper. It enables only the chosen index in a group and returns the chosen object. Both loops already did exactly this, differing only in the array and the counter, and now that the order question lives in one place, the selection can too. Behaviour is the same as before. Every element's SpriteRenderer is set, the one at the chosen position is enabled, and the others are disabled. If the counter matches no position, nothing is enabled and the result is null. That matches the old first-run state of OwnExt and OwnLogo, which were null before the loop and stayed null on no match.

That keeps the later code right as written. The OwnLogo != null check still guards the logo copy. The exterior copy is still made without a check, so its comment about needing a matching counter stays true. I leave that as it is. Guarding it would change what happens on a bad save, and the task does not ask for that.

An example with exterior sprites named "Exterior1", "Exterior2" and "Exterior10" and a saved ShapeExteriorCounter of 2. Today the result depends on the lookup order. If the lookup returns Exterior10, Exterior2, Exterior1, position 2 is Exterior1, and that is what shows up both in the scene and scaled to 0.1 at (-1.4, 1.5, 2) in the HUD. With the new order the array is Exterior1, Exterior2, Exterior10 whatever the lookup returned, so position 2 is always Exterior10. A plain ordinal sort would have given Exterior1, Exterior10, Exterior2 and picked Exterior2, which is why the digits are compared by value.

A second example: logos named "Logo_A" and "Logo_B" with LogoCounter 0. Today either one may show. With the new order it is always Logo_A, because '_' matches, then 'A' sorts before 'B'.

Probably the menu scene that writes these counters builds its choices from the same tagged objects. Whether it uses the same order still has to be checked. If it lists them in scene order, the two will only agree once both follow the same sort. That belongs to the menu script, not this one. Here the job is to make the loading screen's reading of the saved counters deterministic.

The class summary and the comment above the old loops both describe the index as a position in the lookup result. I rewrite them to say the groups are sorted by name with numbers by value, and that the counters index that sorted order. The other comments stay accurate. The Update one-shot through updateKiller, the colorChooser mapping and the HUD scaling do not change, and other scenes still just add the component.

A test should pin down the comparison directly. "Exterior2" must come before "Exterior10", "Logo" before "Logo1", and "a" before "b". Two objects with equal names must order by sibling index. A scene-level test should spawn tagged sprites in a scrambled creation order and check that a given counter always enables the same named sprite. It should also check that an out-of-range logo counter enables nothing and makes no HUD logo copy.

@@ -3,7 +3,9 @@
 /// <summary>
 /// On its first Update, it starts the "DissolveCube" dissolve, loads saved team choices from
 /// gameControllerScript.theMaster, and applies the saved colors to every exterior and logo sprite.
-/// It shows only the chosen index in each tagged group. It places scaled copies of the chosen
+/// It sorts each tagged style group by name, comparing runs of digits by their value and equal
+/// names by sibling index, and shows only the chosen index of that sorted order in each group,
+/// so style objects should be named uniquely. It places scaled copies of the chosen
 /// sprites at a fixed HUD position. updateKiller makes this run only once.
 /// </summary>
 public class LoadingLogoScript : MonoBehaviour
@@ -30,8 +32,9 @@
     {
         OwnShirts = GameObject.FindGameObjectsWithTag("OwnShirts");
         OwnLocators = GameObject.FindGameObjectsWithTag("OwnLocators");
-        PlayerExteriorStyles = GameObject.FindGameObjectsWithTag("ExteriorStyles");
-        PlayerLogoStyles = GameObject.FindGameObjectsWithTag("LogoStyles");
+        // The saved counters are indices into these groups, so they are given a fixed order first.
+        PlayerExteriorStyles = SortedByName(GameObject.FindGameObjectsWithTag("ExteriorStyles"));
+        PlayerLogoStyles = SortedByName(GameObject.FindGameObjectsWithTag("LogoStyles"));
         // Loads the saved data before the counters below are read from it.
         gameControllerScript.theMaster.Load();
         OwnTeamColor = colorChooser(gameControllerScript.theMaster.MainColorCounter);
@@ -39,6 +42,14 @@
         PlayerLogoCounter = gameControllerScript.theMaster.LogoCounter;
         ScndColorPlayer = colorChooser(gameControllerScript.theMaster.ScndColorCounter);
         StartWithLogos(PlayerExteriorCounter, PlayerLogoCounter, scndColorEnemy, ScndColorPlayer);
+    }
+
+    private GameObject[] SortedByName(GameObject[] group)
+    {
+        // FindGameObjectsWithTag promises no order, so the same saved counter could pick another
+        // sprite from one run to the next. The array is sorted in place and returned.
+        System.Array.Sort(group, CompareStyleNames);
+        return group;
     }
 
     private Color colorChooser(int numberColor)
@@ -71,49 +82,77 @@
         return whatColor;
     }
 
-    private void StartWithLogos(int PlayerExtCounter, int PlayerLogCounter, Color scndColrEnemy, Color ScndColrPlayer)
-    {
-        foreach (GameObject exStyl in PlayerExteriorStyles)
-        {
-            exStyl.GetComponent<SpriteRenderer>().color = OwnTeamColor;
-        }
-        foreach (GameObject logStyl in PlayerLogoStyles)
-        {
-            logStyl.GetComponent<SpriteRenderer>().color = ScndColorPlayer;
-        }
-
-
-        int i = 0;
-        // The index counts positions in the array that FindGameObjectsWithTag returned; the match
-        // is remembered as OwnExt.
-        foreach (GameObject exStyl in PlayerExteriorStyles)
-        {
-            if(i == PlayerExtCounter)
+    private int CompareStyleNames(GameObject a, GameObject b)
+    {
+        // Compares names character by character without culture rules, but reads each run of
+        // digits as a number, so "Exterior2" comes before "Exterior10".
+        string x = a.name;
+        string y = b.name;
+        int ix = 0;
+        int iy = 0;
+        while (ix < x.Length && iy < y.Length)
+        {
+            if (char.IsDigit(x[ix]) && char.IsDigit(y[iy]))
             {
-                exStyl.GetComponent<SpriteRenderer>().enabled = true;
-                OwnExt = exStyl;
+                int startX = ix;
+                int startY = iy;
+                while (ix < x.Length && char.IsDigit(x[ix]))
+                {
+                    ix++;
+                }
+                while (iy < y.Length && char.IsDigit(y[iy]))
+                {
+                    iy++;
+                }
+                string numX = x.Substring(startX, ix - startX).TrimStart('0');
+                string numY = y.Substring(startY, iy - startY).TrimStart('0');
+                // Without leading zeros, a longer run of digits is the larger number.
+                if (numX.Length != numY.Length)
+                {
+                    return numX.Length.CompareTo(numY.Length);
+                }
+                int byDigits = string.CompareOrdinal(numX, numY);
+                if (byDigits != 0)
+                {
+                    return byDigits;
+                }
             }
             else
             {
-                exStyl.GetComponent<SpriteRenderer>().enabled = false;
+                if (x[ix] != y[iy])
+                {
+                    return x[ix].CompareTo(y[iy]);
+                }
+                ix++;
+                iy++;
             }
-            i++;
-        }
-
-        i = 0;
+        }
+
+        int byRest = (x.Length - ix).CompareTo(y.Length - iy);
+        if (byRest != 0)
+        {
+            return byRest;
+        }
+        // Array.Sort is not stable, so equal names fall back to the place in the hierarchy.
+        return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+    }
+
+    private void StartWithLogos(int PlayerExtCounter, int PlayerLogCounter, Color scndColrEnemy, Color ScndColrPlayer)
+    {
+        foreach (GameObject exStyl in PlayerExteriorStyles)
+        {
+            exStyl.GetComponent<SpriteRenderer>().color = OwnTeamColor;
+        }
         foreach (GameObject logStyl in PlayerLogoStyles)
         {
-            if (i == PlayerLogCounter)
-            {
-                logStyl.GetComponent<SpriteRenderer>().enabled = true;
-                OwnLogo = logStyl;
-            }
-            else
-            {
-                logStyl.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            i++;
-        }
+            logStyl.GetComponent<SpriteRenderer>().color = ScndColorPlayer;
+        }
+
+
+        // The counters index the groups in the sorted order set up in StartEverything; the
+        // matches are remembered as OwnExt and OwnLogo.
+        OwnExt = ShowOnly(PlayerExteriorStyles, PlayerExtCounter);
+        OwnLogo = ShowOnly(PlayerLogoStyles, PlayerLogCounter);
 
         // HUD copies are shrunk to a tenth of their size.
         float scalingHUD = 0.1f;
@@ -131,6 +170,23 @@
         objectScr.transform.localScale = new Vector3(scalingHUD, scalingHUD, scalingHUD);
     }
 
+    private GameObject ShowOnly(GameObject[] group, int chosen)
+    {
+        // Enables the sprite at the chosen position and disables all others; returns null when
+        // no position matches.
+        GameObject shown = null;
+        for (int i = 0; i < group.Length; i++)
+        {
+            bool isChosen = i == chosen;
+            group[i].GetComponent<SpriteRenderer>().enabled = isChosen;
+            if (isChosen)
+            {
+                shown = group[i];
+            }
+        }
+        return shown;
+    }
+
     void Update()
     {
         // Doing the setup in the first Update rather than Start means it runs after every object's
